Opening the template editor is slower than it needs to be. The dialog is probably created afresh each time a template property is edited. Each time, the variable and filter context menu is fully assembled: its submenus are created and about twenty entries are hung under them. Most edits never open that menu. That work should wait until the menu is first shown. The menu must look and behave exactly as it does today when it does open, and closing the dialog must still release everything it created.

Constructing this dialog runs InitializeComponent. That method wires the whole context menu up front. It calls contextMenuStrip.Items.AddRange with menuVariable, filterMenu and the two browse entries. Then menuVariable.DropDownItems.AddRange attaches seven variable items, and filterMenu.DropDownItems.AddRange attaches ten filter items. All of this sits between contextMenuStrip.SuspendLayout and contextMenuStrip.ResumeLayout(false). The presenter builds a new TemplateEditor in its own setup, so this cost is probably paid on every edit of a template property. That path runs far more often than anyone right-clicks in the editor.

The expensive part is not the menu item objects. It is attaching them. Reading DropDownItems on a ToolStripMenuItem makes the item create its drop-down, and that drop-down is a full control in its own right. So every dialog builds two drop-down controls. It also parents seventeen items into them and four items into the strip, and resumes layout on the strip. None of this has any visible effect until the menu opens.

I want the dialog to keep creating the item objects and setting their text, tooltips and sizes exactly as now, because those assignments are cheap. Only the three AddRange calls, the strip's size, and the suspend and resume pair move out of InitializeComponent into a method that runs the first time the strip opens. This keeps the change small and keeps the item definitions in the designer-style block where they are easy to find.

The hook for "first time it opens" is the strip's Opening event. A ContextMenuStrip with no displayed items raises Opening with Cancel already set to true. A handler can fill the strip and set Cancel to false, and the menu then shows with the new items. This is the standard pattern for populating a strip on demand. The handler is registered in InitializeComponent in the same designer style as the other wiring, using System.ComponentModel.CancelEventHandler. CancelEventArgs comes from System.ComponentModel, which the file already imports.

A bool field, contextMenuBuilt, records whether the items are attached. The handler returns at once when it is set. Otherwise it builds the menu and clears Cancel. I clear Cancel only in the building case. Once the strip has items, the framework raises Opening with Cancel false on its own, so later openings need nothing from me.

I considered checking contextMenuStrip.Items.Count instead of keeping a flag. The flag is clearer, and it is also needed in Dispose, where I would rather not touch the strip's item collection while the container is being torn down.

Dispose needs attention. Its comment says components owns the timer and the context menu, so disposing it releases both. Today that also covers every menu item, because all of them hang under the strip. After the change, a dialog that is opened and closed without the menu ever showing leaves twenty-one ToolStripMenuItem instances with no owner. components.Dispose would not reach them.

So when disposing and contextMenuBuilt is false, Dispose walks those twenty-one items and disposes each one before disposing components. Once the menu has been built, the strip owns them and the existing path releases them as before. The null check on each item keeps Dispose safe if InitializeComponent threw partway through. The comment on Dispose is extended to describe the two cases so it stays true.

I considered building the items themselves lazily too, moving every new ToolStripMenuItem and its property block into the on-demand method. That would save a little more. But it would move well over a hundred lines of designer-style setup and leave the fields null until first use. Any later code that touches an item field before the menu opens would then need its own guard. Creating plain ToolStripMenuItem objects costs very little, so the extra saving does not justify that risk.

For edge cases, the first opening must produce the same menu as today. The strip should hold Variable, Filter, Browse for file and Browse for folder in that order. Variable should contain the seven items from now through attributesToolStripMenuItem, and Filter the ten items from trim through created, in their current order. I keep the AddRange arrays identical and set the strip's Size to the same 177 by 92 before resuming layout.

After ResumeLayout(false) I call PerformLayout so the strip is measured with its new items before it positions itself on screen. Any future item given shortcut keys would not respond until the menu had opened once, because shortcut lookup only sees attached items. That is worth keeping in mind, but it is not a concern for a menu used purely by mouse.

The first example is opening the dialog, typing a template and pressing OK without right-clicking. Today the strip holds four items, the two drop-downs exist with seven and ten children, and disposing components releases everything. With the change, the strip holds no items, no drop-down control is ever created, contextMenuBuilt stays false, and Dispose releases the twenty-one loose items itself before components.

The second example is right-clicking twice. On the first opening, Opening arrives with Cancel true because there are no displayed items. The handler attaches everything, sets the flag and clears Cancel, and the four-entry menu appears. On the second opening, Cancel is already false, the handler returns immediately, and the same menu appears.

A test should construct a TemplateEditor and confirm that, before the menu is shown, the strip holds no items and menuVariable reports no drop-down items. It should then show the strip, or raise its Opening event, and assert the exact item order at all three levels. A further test should dispose a dialog whose menu never opened and confirm that every menu item reports itself disposed. The same check on a dialog whose menu did open pins down that both disposal paths release everything.

@@ -53,19 +53,34 @@
         private ToolStripMenuItem filterMenu;
         private ToolStripMenuItem trim;
         private ToolStripMenuItem lower;
-
-        /// <summary>
-        /// components owns the timer and the context menu, so disposing it releases both.
+        private bool contextMenuBuilt;
+
+        /// <summary>
+        /// components owns the timer and the context menu, so disposing it releases both. The menu
+        /// items only belong to the strip once the menu has been opened; until then they are loose
+        /// and are released here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && !contextMenuBuilt)
+            {
+                foreach (var item in new ToolStripItem[] {
+                    menuVariable, now, utcnow, path, temp, base_path, relative_path,
+                    attributesToolStripMenuItem, filterMenu, trim, lower, upper, fileName,
+                    filenamewithoutextension, extension, directory, dateformat, modified, created,
+                    browseForFileToolStripMenuItem, browseForFolderToolStripMenuItem })
+                {
+                    if (item != null) item.Dispose();
+                }
+            }
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The layout table alternates 16 px label rows with the editor and preview, which split
-        /// the remaining height 50/50. Enter maps to OK and Escape to Cancel.
+        /// the remaining height 50/50. Enter maps to OK and Escape to Cancel. The context menu
+        /// starts out empty; its items are attached the first time it opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,7 +116,6 @@
             this.trim = new System.Windows.Forms.ToolStripMenuItem();
             this.lower = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel.SuspendLayout();
-            this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // tableLayoutPanel
             this.tableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -229,23 +243,10 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // contextMenuStrip
-            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuVariable,
-            this.filterMenu,
-            this.browseForFileToolStripMenuItem,
-            this.browseForFolderToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(177, 92);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // menuVariable
             this.menuVariable.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.menuVariable.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.now,
-            this.utcnow,
-            this.path,
-            this.temp,
-            this.base_path,
-            this.relative_path,
-            this.attributesToolStripMenuItem});
             this.menuVariable.Name = "menuVariable";
             this.menuVariable.Size = new System.Drawing.Size(176, 22);
             this.menuVariable.Text = "Variable";
@@ -283,17 +284,6 @@
             this.attributesToolStripMenuItem.Text = "File attributes";
             // filterMenu
             this.filterMenu.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.filterMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.trim,
-            this.lower,
-            this.upper,
-            this.fileName,
-            this.filenamewithoutextension,
-            this.extension,
-            this.directory,
-            this.dateformat,
-            this.modified,
-            this.created});
             this.filterMenu.Name = "filterMenu";
             this.filterMenu.Size = new System.Drawing.Size(176, 22);
             this.filterMenu.Text = "Filter";
@@ -324,8 +314,56 @@
             this.Text = "Template Editor";
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// A strip with no items opens with Cancel already set, so the first opening attaches the
+        /// items and lets the menu show. Later openings find the items in place.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (contextMenuBuilt) return;
+            BuildContextMenu();
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Hangs the variable and filter items under their menus and the menus under the strip.
+        /// Reading DropDownItems creates each drop-down control, which is why this waits until the
+        /// menu is actually needed instead of running with every dialog.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            this.contextMenuStrip.SuspendLayout();
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuVariable,
+            this.filterMenu,
+            this.browseForFileToolStripMenuItem,
+            this.browseForFolderToolStripMenuItem});
+            this.menuVariable.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.now,
+            this.utcnow,
+            this.path,
+            this.temp,
+            this.base_path,
+            this.relative_path,
+            this.attributesToolStripMenuItem});
+            this.filterMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.trim,
+            this.lower,
+            this.upper,
+            this.fileName,
+            this.filenamewithoutextension,
+            this.extension,
+            this.directory,
+            this.dateformat,
+            this.modified,
+            this.created});
+            this.contextMenuStrip.Size = new System.Drawing.Size(177, 92);
             this.contextMenuStrip.ResumeLayout(false);
-            this.ResumeLayout(false);
+            this.contextMenuStrip.PerformLayout();
+            contextMenuBuilt = true;
         }
     }
 }
